The transcendence cost panel can contradict itself. When it is set up again or closed, the ingredient slot goes empty but the picked hero stays picked, so the transcend button can be live with nothing in the slot, and a player could spend a hero the panel does not show. The gold and material colours also stay as they were at set-up, even when the button follows newer amounts. Setting up or closing the panel should really give up the pick. Every pick change should bring slot, price, count and button into agreement, and an unpicked slot should always look empty.

The panel has two notions of a picked ingredient. One is the picture in ingredientSlot, the other is ingredientData on ActorDataMgr. The button is decided by the second: SetInteractable tests ActorDataMgr.Instance.ingredientData together with the gold and material checks. ClearIngredient, however, only calls ingredientSlot.Clear(), so it wipes the picture and leaves the pick where it was.

That matters in two places. Init calls ClearIngredient before drawing the costs and then sets the button, so a pick that survives from earlier turns the button on beside an empty slot. OnDisable calls it too, with a comment promising that a reopened window starts without a stale pick. The slot keeps that promise; ActorDataMgr does not.

A concrete case: the price is 1000, the player owns 5000 gold and enough material, and hero A is picked. Init runs again. At present the slot is emptied, ingredientData is still A, all three conditions hold, and the button is interactable. With the pick really dropped, ingredientData is null, the first condition fails and the button is off, which is what an empty slot should mean.

The consequence is worse than a cosmetic slip. The window hands an ingredient and the price from GetTransPrice to TryActorTranscend, and that ingredient is probably the one ActorDataMgr holds. A press on the wrongly live button would then spend a hero the player is not being shown.

There is a second disagreement of the same sort. OnChangedIngredientData redraws the slot and calls SetInteractable, which looks at the current gold and material. The label colours are not touched there; they date from the last Init. So the button answers to the amounts of now and the colours to the amounts of then.

Take a price of 1000 and 200 gold when Init runs: the price is drawn in redColor. The gold then rises to 1200 while the panel stays open, and the player picks a hero with enough material in hand. At present the button comes on while the price is still red. If the handler redraws the costs as well, the price goes back to defaultColor at the same moment the button comes on. The reverse, a normal-looking price beside a dead button, is cured the same way.

For the first problem I make ClearIngredient mean what its callers already assume: it calls SetIngredientData(null) when there is a pick, empties the slot and sets the button. The other way would be to leave the pick alone and have Init draw whatever ActorDataMgr holds. That would make slot and button agree too, but it contradicts the comment in OnDisable, and after a transcendence it could put a hero that has just been used up back into the slot.

I also considered having the button look at the slot instead of at ActorDataMgr. That would hide the symptom here while the stale pick lived on for anything else that reads ingredientData, such as the hero list the touch handler's comment mentions. Fixing the shared state is the more honest cure.

SetIngredientData(null) probably raises eventChangedIngredientData, so while the panel is hooked up, OnChangedIngredientData runs inside ClearIngredient. The handler therefore must not call ClearIngredient itself. I split the drawing into ShowIngredient, which touches only the slot, and let both use it. ClearIngredient still empties the slot and sets the button on its own account, so it does not depend on the event arriving. At worst the same state is drawn twice.

ShowIngredient also settles how an unpicked slot is drawn. At present a null pick goes through ingredientSlot.Init with null when it arrives by the event, and through ingredientSlot.Clear() when it comes from Init or OnDisable. Whether those two look alike is up to the slot class, so I send every null to Clear() and need not rely on it.

In OnDisable the order has to turn round. If the pick were dropped while the handler is still attached, the closing panel would redraw its price and count for nobody. Unhooking both events first and then calling ClearIngredient avoids that. The button still goes off, and because the null pick is the first condition in SetInteractable, the gold and material checks are not reached. What is new is that OnDisable touches ActorDataMgr.Instance, so it still has to be checked that this is safe while a scene is being torn down. With the unhooking done first, trouble there at least cannot leave stale handlers behind.

For the costs I give the label drawing its own method, RefreshCost, which Init and the handler both call. It reads selectedActorData for the price text, the same hero the colour check uses, so text and colour cannot describe different heroes. The material icon stays in Init, since it depends only on GameDB.TransMaterialID and there is no point in loading the image again on every pick. The touch on the ingredient slot goes through ClearIngredient as well, under the same condition as before, so there is one way to give a pick back.

For callers, Init and closing the panel now have an effect beyond the panel: any pick is given up, and other listeners of the ingredient event will probably hear of it. I should check that nothing sets a pick just before calling Init and expects it to survive; since the slot was emptied in that case anyway, it seems unlikely. A transcendence already requested is given its ingredient as an argument, so closing the window does not take that reference away, though code that handles the result should be checked for reading ingredientData afterwards. The signatures of Init, GetTransPrice and the two IsUnable checks are as they were.

A test should pin down the agreement, not the calls. With a pick held and everything affordable, Init must leave ingredientData null, the slot empty and the button off, and disabling the panel must do the same. With the gold raised from below the price to above it after Init, picking a hero must give defaultColor and a live button together; with the gold lowered instead, redColor and a dead one. Touching the slot with a pick must empty it, and touching it without one must do nothing.

@@ -2,7 +2,9 @@
  * Shows the transcendence cost panel: the selected hero, the picked ingredient, the gold price and
  * the material count. Gold and count turn red when short. The transcend button is interactable
  * only with an ingredient picked, enough gold and enough material. Ingredient changes arrive
- * through ActorDataMgr while enabled, and touching the ingredient slot clears the pick.
+ * through ActorDataMgr while enabled, and touching the ingredient slot clears the pick. Each
+ * ingredient change redraws slot, gold, count and button together. Init and closing the panel drop
+ * the pick from ActorDataMgr too, so the button is never live beside an emptied slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,21 +29,44 @@
 
 	private void OnChangedIngredientData(ActorData _ingredient_data)
 	{
-		if (null != ingredientSlot)
+		ShowIngredient(_ingredient_data);
+
+		// Gold and material may have changed since Init, so the labels are redrawn with the button.
+		RefreshCost();
+	}
+
+	/// <summary>
+	/// Draws a pick in the ingredient slot, or empties the slot when there is none. The pick held
+	/// by ActorDataMgr is not touched.
+	/// </summary>
+	private void ShowIngredient(ActorData _ingredient_data)
+	{
+		if (null == ingredientSlot)
+			return;
+
+		if (null != _ingredient_data)
 		{
 			ingredientSlot.Init(_ingredient_data, false, false, 0.0f);
 		}
-
-		SetInteractable();
-    }
-
-	private void ClearIngredient()
-	{
-		if (null != ingredientSlot)
+		else
 		{
 			ingredientSlot.Clear();
 		}
-    }
+	}
+
+	/// <summary>
+	/// Drops the pick itself, not just its picture: ActorDataMgr forgets it, the slot is emptied
+	/// and the button goes off.
+	/// </summary>
+	private void ClearIngredient()
+	{
+		if (null != ActorDataMgr.Instance.ingredientData)
+			ActorDataMgr.Instance.SetIngredientData(null);
+
+		// Done here as well as in OnChangedIngredientData, which is unhooked when the panel closes.
+		ShowIngredient(null);
+		SetInteractable();
+	}
 
 	void OnEnable()
 	{
@@ -52,17 +77,18 @@
 
 	void OnDisable()
 	{
-		// The ingredient slot is emptied before unhooking, so a reopened window starts without a
-		// stale pick.
-		ClearIngredient();
-
 		TouchSlotUI.eventClick -= OnClickTouchSlot;
 
 		ActorDataMgr.eventChangedIngredientData -= OnChangedIngredientData;
+
+		// The pick is dropped so a reopened window starts without a stale one, and only after
+		// unhooking, so the closing panel does not redraw its labels.
+		ClearIngredient();
 	}
 
 	/// <summary>
-	/// Shows the hero to transcend, the gold and the transcendence item it takes.
+	/// Shows the hero to transcend, the gold and the transcendence item it takes. An earlier
+	/// ingredient pick is dropped, so the panel always starts with none.
 	/// </summary>
 	public void Init()
 	{
@@ -73,16 +99,26 @@
 
 		ClearIngredient();
 
+		// The icon never changes while the panel is open, so it is not part of RefreshCost.
+		GDS_ClientDefine.GDS_Item item_script = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Item>(GameDB.TransMaterialID);
+		if (null != itemIcon && null != item_script)
+			itemIcon.LoadImage(item_script.IconPath, true);
+
+		RefreshCost();
+	}
+
+	/// <summary>
+	/// Redraws the gold price and the material count from the current amounts, then sets the button
+	/// from the same amounts.
+	/// </summary>
+	private void RefreshCost()
+	{
 		if (null != goldText)
 		{
-			goldText.text = Helper_Account.ConvertGoodsNumber(GetTransPrice(actor_data));
+			goldText.text = Helper_Account.ConvertGoodsNumber(GetTransPrice(ActorDataMgr.Instance.selectedActorData));
 			// The colour check reads the selected hero's price, the same hero this label shows.
 			goldText.color = IsUnableGold() ? redColor : defaultColor;
 		}
-
-		GDS_ClientDefine.GDS_Item item_script = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Item>(GameDB.TransMaterialID);
-		if (null != itemIcon && null != item_script)
-			itemIcon.LoadImage(item_script.IconPath, true);
 
 		if (null != itemCount)
 		{
@@ -124,6 +160,7 @@
 		if (null == _transBtn && null != goldText)
 			_transBtn = goldText.transform.parent.GetComponent<Button>();
 
+		// The pick is read from ActorDataMgr, not from the slot; ClearIngredient empties both.
 		if (null != _transBtn)
 			_transBtn.interactable = (null != ActorDataMgr.Instance.ingredientData) && !IsUnableGold() && !IsUnableItem();
 	}
@@ -135,6 +172,6 @@
 	{
 		// Fires only for a touch on the ingredient slot while an ingredient is picked.
 		if (null != _slot_ui && null != ingredientSlot && _slot_ui.gameObject == ingredientSlot.gameObject && null != ActorDataMgr.Instance.ingredientData)
-			ActorDataMgr.Instance.SetIngredientData(null);
+			ClearIngredient();
 	}
 }
